A faceplate interface entry exposes its value only as a plain object, so a caller who wants a double from an entry holding an int gets a failed cast, and every caller has to convert by hand, with its own choice of culture and rounding. Let callers read the value as a type they choose, and write a value so that it takes the type the entry currently holds. Conversion is culture independent, understands enums, never silently rounds a fraction into a whole number, and treats null predictably. A failed conversion writes nothing. Plain access through Value stays as it is.

Value is the only way to reach the content of an entry, and it is typed as object. Its own comment says what that means: the getter can return null or any boxed value, callers cast to the type they expect, and the setter takes anything and leaves acceptance to SetAttribute. The class moves the object across and offers no help with its type.

The weak point is the cast. Unboxing in C# demands the exact type, so a caller who writes a cast to double works only while the entry really holds a double. If it holds a boxed int 5, the cast throws InvalidCastException, although 5 is a perfectly good double. A faceplate interface is defined by whoever designs the faceplate, so code that walks over entries probably cannot know the boxed type in advance.

Writing has the mirror problem. The setter hands the object to SetAttribute just as it arrives, so an int given to an entry that holds a double goes down as an int. Whether the layer below tolerates that still has to be checked; nothing in the setter promises it. A caller who wants to be safe has to read the entry, inspect the type and convert before writing.

I do not want to put conversion into Value itself. Callers who store or compare the raw object rely on getting it untouched, and a setter that quietly changed what it was given would alter results for code that works today. So Value keeps its behaviour and two methods sit on top of it: GetValueAs for reading as a chosen type, and SetValueAsCurrentType for writing in the type the entry holds. Both go through Value, so there is still one route to the access object. Only the comments that describe Value as the sole route need new wording.

Both directions share one conversion routine, which keeps reading and writing from drifting apart. An object that is already an instance of the wanted type is returned as it is, which covers the everyday case and also types that have no conversion at all. Everything else goes to Convert.ChangeType with the invariant culture. The culture matters because strings are plausible values: "1.5" read as double must be 1.5 on a German machine as well as on an English one, and a default conversion would follow the thread.

Convert.ChangeType has two gaps I need to close. It does not accept a nullable target, so I take the underlying type first; the boxed result then unboxes into the nullable without trouble. It also cannot produce an enum from a string or number. For a string I use Enum.Parse, which is case sensitive in this form. For a number I first convert to the enum's underlying type and then call Enum.ToObject, because handing a long straight to ToObject can cut off high bits without complaint, while the extra step raises OverflowException. I deliberately do not reject numbers without a named member, since that would break combined flags.

Rounding is the trap that would make this feature worse than a cast. Convert turns a double 2.7 into the int 3 and says nothing. For a property on a screen that is a wrong value with no trace. So when the source is a Single, Double or Decimal and the result is a whole number type, I convert the result back and compare it with the source. For 2.7 the result 3 comes back as 3.0, which differs, and the method throws InvalidCastException. For 5.0 the result 5 comes back as 5.0 and is returned. Conversions between fractional types, such as double to float, are left alone, because ordinary loss of precision there is what the caller asks for.

Null needs a rule of its own. Casting null to a value type through a generic method ends in a NullReferenceException, which points at nothing useful. When the wanted type can hold null, either a reference type or a nullable, the read returns null. For any other type it throws InvalidCastException with a message naming the type. On the write side null has no type to convert, and an entry that currently holds null has no type to convert to, so in both cases the object goes to the setter unchanged, exactly as a direct assignment does.

A concrete write shows the difference. Take an entry holding the double 2.5 and a caller who supplies the int 10. Through Value, SetAttribute receives a boxed int 10. Through SetValueAsCurrentType it receives a boxed double 10.0. With the types the other way round, an entry holding 4 and a supplied 2.5, the conversion throws before the assignment is reached, so the entry is not touched. The price is one additional read for each such write, which is why it is a separate method and not the normal setter.

I let the exceptions from the standard library pass through: FormatException for text that is no number, OverflowException for a number that does not fit, ArgumentException for an unknown enum name. Wrapping them would hide distinctions that a caller may want to act on. A variant that reports failure through a return value is possible too, but it would widen the public surface without answering a different question.

For existing callers nothing moves. The composition takes entries of this class in Contains and IndexOf, and those signatures stay valid because the class keeps its name and its present members. The one thing to check is that the base class does not already carry a member with either of the new names; that seems unlikely, but a build settles it.

Tests should pin down the reads first: int 5 as double, "1.5" as double under a comma culture, 5.0 as int, 2.7 as int failing, null as int failing and as nullable int returning null. Enums deserve a name, a number of a wider type and an overflow. For writes, a test should check the type that reaches SetAttribute, that null passes through in either position, and that a failing conversion leads to no SetAttribute call at all.

@@ -1,7 +1,8 @@
 /*
  * Represents one interface entry of a faceplate as a name paired with a value. The factory wraps a
  * non-null access object, PropertyName can only be read, and Value is read and written as object
- * through that same access object. HmiFaceplateInterfaceComposition hands out these entries from
+ * through that same access object. GetValueAs and SetValueAsCurrentType sit on top of Value and
+ * convert between types on the way. HmiFaceplateInterfaceComposition hands out these entries from
  * its enumerator, its indexer and Find.
  */
 namespace Siemens.Engineering.HmiUnified.UI.Parts
@@ -10,6 +11,7 @@
     using Siemens.Engineering.Private;
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Security;
     using System.Diagnostics.CodeAnalysis;
 
@@ -27,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Value passes objects through untouched. GetValueAs and SetValueAsCurrentType convert with the
+    /// invariant culture and refuse to round a fraction away into a whole number.
+    /// </summary>
     [DebuggerNonUserCode, SecuritySafeCritical]
     public sealed class HmiFaceplateInterface : HmiScreenPartBase, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
     {
@@ -71,8 +77,9 @@
         }
 
         /// <summary>
-        /// Typed as object, so the getter can return null or any boxed value and callers cast to
-        /// the type they expect; the setter accepts any object, leaving acceptance to SetAttribute.
+        /// Typed as object, so the getter can return null or any boxed value; the setter accepts any
+        /// object, leaving acceptance to SetAttribute. Callers that expect a certain type can use
+        /// GetValueAs and SetValueAsCurrentType instead of casting.
         /// </summary>
         public object Value
         {
@@ -86,6 +93,31 @@
             {
                 m_InternalAccess.SetAttribute("Value", value);
             }
+        }
+
+        /// <summary>
+        /// Reads Value as T, converting when the boxed type differs. A null value is returned as null
+        /// if T can hold it and raises an InvalidCastException otherwise.
+        /// </summary>
+        [SecuritySafeCritical]
+        public T GetValueAs<T>()
+        {
+            return (T)ConvertValue(Value, typeof(T));
+        }
+
+        /// <summary>
+        /// Writes Value after converting it to the type the entry holds now. If either side is null
+        /// the object is written unchanged; if the conversion fails nothing is written.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void SetValueAsCurrentType(object value)
+        {
+            object current = Value;
+            if (value != null && current != null)
+            {
+                value = ConvertValue(value, current.GetType());
+            }
+            Value = value;
         }
 
         [SecuritySafeCritical]
@@ -105,5 +137,46 @@
         {
             return m_InternalAccess.GetFullName();
         }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                if (targetType.IsValueType && underlyingType == null)
+                {
+                    throw new InvalidCastException("A null value cannot be converted to " + targetType.FullName + ".");
+                }
+                return null;
+            }
+            Type resultType = underlyingType ?? targetType;
+            if (resultType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (resultType.IsEnum)
+            {
+                string name = value as string;
+                // Going through the underlying type raises an overflow instead of cutting off bits.
+                return name != null
+                    ? Enum.Parse(resultType, name)
+                    : Enum.ToObject(resultType, ConvertValue(value, Enum.GetUnderlyingType(resultType)));
+            }
+            object converted = Convert.ChangeType(value, resultType, CultureInfo.InvariantCulture);
+            if (LosesFraction(value, converted))
+            {
+                throw new InvalidCastException("A value with a fraction cannot be converted to " + resultType.FullName + ".");
+            }
+            return converted;
+        }
+
+        private static bool LosesFraction(object value, object converted)
+        {
+            TypeCode source = Convert.GetTypeCode(value);
+            TypeCode target = Convert.GetTypeCode(converted);
+            return source >= TypeCode.Single && source <= TypeCode.Decimal
+                && target >= TypeCode.SByte && target <= TypeCode.UInt64
+                && !value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture));
+        }
     }
 }
